A skill that deals damage and applies several buffs needs every buff column written out once per buff id, even when all buffs share the same duration, chance or target. With three buff ids and a duration of 5, the data must say 5,5,5; a plain 5 makes parsing fail. With a dozen such columns this is tedious and easy to get wrong when a buff is added. A column holding exactly one entry should count for every buff of the skill. BuffId still decides how many buffs there are, full columns parse as today, and other too-short columns still fail.

Parse takes its buff count from BuffId and then reads twelve other columns at the same index: values[i], durations[i], additives[i] and so on down to statSources[i]. The comment above the loop states the consequence plainly. Each column has to hold at least as many entries as there are ids, or the loop throws IndexOutOfRangeException at the first missing one. So the strictness is known and deliberate, but it makes the data heavier than its meaning. A skill with three buffs that share a duration, a chance and a target has to repeat each of those values three times.

The cost grows with the number of buffs. Adding a fourth id means touching every one of the twelve columns, including those where nothing new is being said. Forgetting one gives an index exception that does not say which column was short. I don't want to redesign the format. I want the most common redundancy to go away, which is a column whose value is the same for all buffs.

The rule I settle on is narrow: a column with exactly one entry supplies that entry to every buff, and any other column is read by index as before. Take BuffId "10,11,12", BuffValue "1,2,3" and BuffDuration "5", with the remaining columns complete. Today the first pass gives duration 5 for buff 10, and the second pass asks for durations[1] in an array of length 1 and throws. With the new rule the three entries get values 1, 2 and 3 and the duration 5 each time.

The obvious wider alternative is to repeat the last entry whenever a column runs out. I reject that. A column such as "0.5,1" against three ids is most likely a mistake, and filling the third chance with 1 would hide it. Under my rule that column has length 2, so it is still read by index and still throws at the third buff, exactly as it does now. A single entry reads naturally as a shared value, while a partly filled list does not.

Another option is to expand each array to the number of ids right after it is parsed, leaving the loop as it stands. That would allocate arrays only to index them once, and it would need a step for each of the twelve columns anyway. A small generic helper that takes the column and the buff index does the job at the point of reading. The arrays have several element types, among them double, int, bool, float and enum arrays, so making it generic avoids one overload per type, and the compiler infers the type argument from the array passed in.

The helper must not change what valid data gives today. With one id and one entry per column, index 0 and the shared entry are the same element. With three ids and three entries, the length is not 1 and the index decides. A column longer than the id list keeps its extra entries ignored, since the loop still stops at ids.Length. An empty array has length 0, so it falls to the indexed read and throws as before. What ParseUtils returns for an empty or missing string still has to be checked, but whatever it is, only a result of exactly one element with more than one id is treated differently.

That last case deserves a thought, because it is the one place where a failure becomes a success. If someone writes two ids and simply forgets the second duration, Parse no longer stops them; both buffs get the first duration. That is the price of the shorthand, and I think it is acceptable as long as the rule is documented where the columns are declared. If ParseUtils turns a blank cell into one default element, a blank would also become shared, which is probably harmless but worth confirming.

BuffId itself stays outside the rule. It defines the count, so there is nothing to spread it over, and the initializer keeps reading ids[i] directly. BuffDistribution is also untouched: it is one setting for the skill and not one of the columns Parse reads per buff. I want both points written on the data class, because a person filling in skill data would otherwise reasonably wonder whether they follow the same rule.

Several comments become false or incomplete with this. The one above the loop says every column must hold as many entries as there are ids, so it has to describe the single shared entry and the remaining failure case. The header comment describes parallel columns joined per buff id and should mention the shared entry too. The field names and their types stay as they are, so whatever fills them from stored data should not notice, and existing data with full columns needs no migration.

Tests should pin down four things. Three ids with a single duration give three entries that all carry that duration, while a full value column beside it still gives each buff its own value. Full columns for every field give the same entries as now. A column with two entries against three ids still throws IndexOutOfRangeException. One id with single entries gives exactly one buff. I would also have one test use a single entry in all twelve columns with two ids, so that a column left on plain indexing is caught.

@@ -1,9 +1,9 @@
 /*
  * Deals stat-based damage to a target like its base skill, then applies a list of configured buffs
  * to that same target. The data class extends the damage data with parallel comma-separated buff
- * columns, which Parse joins into one BuffSkillData per buff id. SetData reads those entries and
- * hands them to a BuffComponent, so Parse must run first. Execution runs the damage path before
- * the buff pass.
+ * columns, which Parse joins into one BuffSkillData per buff id. A column with a single entry
+ * serves every buff id. SetData reads the joined entries and hands them to a BuffComponent, so
+ * Parse must run first. Execution runs the damage path before the buff pass.
  */
 using System;
 
@@ -32,8 +32,16 @@
         }
     }
 
+    /// <summary>
+    /// BuffDistribution is one setting for the whole skill. The fields from BuffId on are
+    /// comma-separated columns with one entry per buff. Every column except BuffId may instead
+    /// hold a single entry, which then counts for all buffs of the skill.
+    /// </summary>
     public class DamageBasedOnStatAndBuffSkillData : DamageBasedOnStatSkillData {
         public string BuffDistribution;
+        /// <summary>
+        /// Decides how many buffs the skill has.
+        /// </summary>
         public string BuffId;
         public string BuffValue;
         public string BuffDuration;
@@ -52,6 +60,18 @@
         /// </summary>
         public BuffSkillData[] BuffSkillDatas;
 
+        /// <summary>
+        /// Returns the entry of a buff column for the buff at the given index. A column with exactly
+        /// one entry gives that entry for every buff. Any other column is read at the index and
+        /// throws IndexOutOfRangeException when it is too short.
+        /// </summary>
+        private static T GetColumnEntry<T>(T[] column, int buffIndex) {
+            if (column.Length == 1) {
+                return column[0];
+            }
+            return column[buffIndex];
+        }
+
         public override void Parse() {
             base.Parse();
             string[] ids = ParseUtils.GetArrayFromCommaString(BuffId);
@@ -68,25 +88,26 @@
             StatName[] valueStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             BuffStatSource[] statSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(this.BuffStatSource);
 
-            // The buff count follows BuffId, and every other column is read at the same index.
-            // Each column must therefore hold at least as many entries, or the loop throws
+            // The buff count follows BuffId alone. Every other column holds either a single entry,
+            // which all buffs share, or one entry per id, read at the same index. A column that is
+            // empty, or has several entries but fewer than there are ids, makes the loop throw
             // IndexOutOfRangeException at the first missing one.
             BuffSkillDatas = new BuffSkillData[ids.Length];
             for (int i = 0; i < ids.Length; i++) {
                 BuffSkillDatas[i] = new BuffSkillData {
                     Id = ids[i],
-                    Value = values[i],
-                    Duration = durations[i],
-                    Additive = additives[i],
-                    ValueIsPercentage = percentageFlags[i],
-                    Chance = chances[i],
-                    Target = targets[i],
-                    TargetModifier = targetModifiers[i],
-                    BuffTargeting = buffTargetings[i],
-                    TickRate = tickRates[i],
-                    BuffValueSource = valueSources[i],
-                    BuffValueStat = valueStats[i],
-                    BuffStatSource = statSources[i]
+                    Value = GetColumnEntry(values, i),
+                    Duration = GetColumnEntry(durations, i),
+                    Additive = GetColumnEntry(additives, i),
+                    ValueIsPercentage = GetColumnEntry(percentageFlags, i),
+                    Chance = GetColumnEntry(chances, i),
+                    Target = GetColumnEntry(targets, i),
+                    TargetModifier = GetColumnEntry(targetModifiers, i),
+                    BuffTargeting = GetColumnEntry(buffTargetings, i),
+                    TickRate = GetColumnEntry(tickRates, i),
+                    BuffValueSource = GetColumnEntry(valueSources, i),
+                    BuffValueStat = GetColumnEntry(valueStats, i),
+                    BuffStatSource = GetColumnEntry(statSources, i)
                 };
             }
         }
